The messages the FTP server raises are too thin to diagnose anything with. A failed start or accept passes on only the bare exception text, without the port or what stopped working. Nothing reports a client connecting or leaving, and messages from simultaneous clients cannot be told apart.

We want the message stream to show which addresses are listened on, which client each session message belongs to, when sessions begin and end and how many are open, and what Stop and Dispose closed. File events and connection handling must stay as they are.

The only diagnostic channel this class has is its OnMessage event, fed through the private Debug method. What goes into it today is sparse: one line when the server starts, one line when Stop is done, the raw ex.Message when something fails, and whatever the sessions say. Someone reading that stream can tell that a thing went wrong, but seldom which thing.

The two failure cases show it best. In Start the catch block swallows the exception and raises ex.Message alone, so the message is the caller's only explanation. If port 21 is taken, the subscriber gets the operating system's sentence about the address being in use, possibly localised, with no port and no hint that it came from starting the server. With the new lines the same input gives "Ftp server start on port 21 failed (active: False): AddressAlreadyInUse: " followed by that same sentence. The error code name is stable across languages, which makes it searchable.

I include the active flag because the try block also covers the code after the flag is set. Announcing the start raises OnMessage, and a subscriber that throws there lands in the same catch with the server already running. A flat claim that the server is not running would be wrong in that case, so the message states the flag instead of guessing.

The accept callback has a subtler gap. Its try block does two things: it asks the listener for the next client, and then it ends the current accept. If the second step fails, one client is lost and the listener carries on. If the first fails, nothing is queued any more and that listener goes deaf while the server still believes it is active. Both currently produce the same bare text. I record whether the next accept has been queued and choose the wording from that: "Accepting a client on 0.0.0.0:21 failed" against "Listener 0.0.0.0:21 accepts no more clients".

The same callback also returns without a word when the server is inactive. That is normal after Stop, but it is also the point where a listener ceases to wait, so I want it to leave a trace. I keep it silent while disposing, since the callback runs on its own thread and a line arriving while the owner tears everything down is more nuisance than help. Disposal gets its own summary.

For sessions, the handlers receive only a string, so two clients talking at once produce an interleaved stream with no owner. I give every session a running number plus the remote address, and put that in front of each message it raises. A session message "abc" from the first client, connecting from 192.168.0.20 on port 50312, reaches subscribers today as "abc"; afterwards it arrives as "[#1 192.168.0.20:50312] abc". The number matters because an address can return later, and because the address may be unreadable.

That prefix is a change a subscriber can notice. Anyone comparing session messages for exact equality would have to adapt, though a free-text message event is probably only displayed or written to a log. The alternative, a second event or an extra delegate argument, would touch the public surface and probably the interface too, which is far too much for a diagnostic gain. The file-added and file-deleted events carry data rather than prose, so their subscriptions stay exactly as they are.

Connect and disconnect lines need some state per session: the label and how long it has lived. I considered reading the count from ftpClients, but a session joins that list only after ReceiveData, and it may already have ended by then. So I keep a separate dictionary keyed by session and fill it before the handlers are attached. A session that ends immediately still finds its entry, and the connect line always precedes the disconnect line. The list itself and the moment sessions are added to it do not change.

The address must also be read before ReceiveData, because once the session owns the client it may close it, and asking a closed socket for its remote endpoint throws. Even before that point a client can vanish, so the lookup falls back to "unknown address" rather than letting a log line break the accept path. The listener's address gets the same treatment, since Stop can run on another thread at that moment.

If ReceiveData itself throws, the exception escapes the callback today without any message naming the client. I log it with the session's label and rethrow with a plain throw, so the outcome is the same as now and the last message at least says whose connection it was. Swallowing it would be a change in behaviour that this task does not cover.

Locking needs care. The static lock guards the new dictionary just as it guards the list, but I never raise a session's start or end line while holding it. Subscribers run arbitrary code, and the lock is shared by all servers in the process, so a slow or re-entrant handler could stall unrelated accepts. Each place copies what it needs inside the lock and speaks after releasing it. In fc_disposed the entry is removed and the line is raised only if an entry was found, so a session that announces its end twice is reported once.

In that handler the early return while disposing stays first. Moving the logging above it would make session threads wait for the lock that Dispose holds while it walks the list, which invites a deadlock. Instead Dispose counts the remaining entries, clears them inside its lock and raises one line afterwards, such as "Dispose: 2 session(s) closed with the server."

Stop gains a line between halting the listeners and closing the sessions: with one listener and two clients it reads "Stop: 1 listener(s) stopped, 2 session(s) still open." Raised at that point, it shows how far Stop got if closing a session hangs. The wording says still open, because when Stop runs as part of disposal the sessions are closed a little later. The start line keeps its text and is followed by the real local endpoints, which is useful with port 0, where the configured number says nothing about the port actually in use.

Tests should pin the behaviour through OnMessage rather than internals. Starting on an occupied port must yield a message containing that port and the original exception text, and still no exception. Two simultaneous clients must get different labels, and each connect line must come before its matching disconnect line. After one of them leaves, the reported open count must be 1. Disposing with clients connected should give a single summary and no individual disconnect lines. Durations are whole seconds, so a test should check that the line exists and leave the number alone.

@@ -35,6 +35,29 @@
         private bool _disposed = false;
         private bool _disposing = false;
         private string _root;
+        /// <summary>
+        /// What the messages say about each open session. An entry is made before the session gets
+        /// its client, so one that ends at once still finds it. Guarded by LOCK_OBJECT.
+        /// </summary>
+        private readonly Dictionary<Imaging.FtpSession, SessionInfo> _sessionInfos = new Dictionary<Imaging.FtpSession, SessionInfo>();
+        private int _lastSessionNumber = 0;
+
+        /// <summary>
+        /// Label and age of one session, used only in messages.
+        /// </summary>
+        private class SessionInfo
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public SessionInfo(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; }
+            public long Seconds { get { return _watch.ElapsedMilliseconds / 1000; } }
+        }
+
         public event FileAddedDelegate OnFileAdded;
         public event FileDeletedDelegate OnFileDeleted;
         public event MessageDelegate OnMessage;
@@ -73,14 +96,70 @@
 
                 _serverActive = true;
 
+                // The bound endpoints show the real port when 0 was asked for.
+                string listening = string.Join(", ", TcpListeners.ConvertAll(l => DescribeListener(l)));
+
                 Debug($"Ftp server started on port {port} (using: {_endpoints.Count} endpoints).");
+                Debug($"Listening on {listening}.");
        
             }
             catch (Exception ex)
             {
-                Debug(ex.Message);
-            }
-        }
+                Debug($"Ftp server start on port {port} failed (active: {_serverActive}): {DescribeError(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Numbers the session and notes it as open; openCount includes the new session.
+        /// </summary>
+        private SessionInfo RegisterSession(Imaging.FtpSession fc, string address, out int openCount)
+        {
+            lock (LOCK_OBJECT)
+            {
+                _lastSessionNumber++;
+                var info = new SessionInfo($"#{_lastSessionNumber} {address}");
+                _sessionInfos[fc] = info;
+                openCount = _sessionInfos.Count;
+                return info;
+            }
+        }
+
+        // Both address lookups fall back to a fixed text: the socket may be closed by another
+        // thread or by the client at any time, and a message must not break the accept.
+        private static string DescribeListener(TcpListener listener)
+        {
+            try
+            {
+                return listener.LocalEndpoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown endpoint";
+            }
+        }
+
+        private static string DescribeClient(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown address";
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The code name stays the same whatever language the system message is in.
+            var socketError = ex as SocketException;
+            if (socketError != null)
+                return $"{socketError.SocketErrorCode}: {ex.Message}";
+
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
         private void Debug(string a)
         {
             if (OnMessage != null)
@@ -100,7 +179,15 @@
                 {
                     tcp.Stop();
                 }
+                int stopped = TcpListeners.Count;
                 TcpListeners.Clear();
+
+                int open;
+                lock (LOCK_OBJECT)
+                {
+                    open = _sessionInfos.Count;
+                }
+                Debug($"Stop: {stopped} listener(s) stopped, {open} session(s) still open.");
             }
 
 
@@ -125,6 +212,7 @@
             var TcpListener = res.AsyncState as TcpListener;
 
             TcpClient client;
+            bool rearmed = false;
             // Re-arming before EndAcceptTcpClient keeps the listener waiting for the next client
             // while this one is set up. After Stop the pending callback still runs, but
             // _serverActive is then false, so it returns without re-arming.
@@ -132,28 +220,55 @@
             {
                 // Wait for other clients
                 if (_serverActive)
+                {
                     _ = TcpListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClient), TcpListener);
+                    rearmed = true;
+                }
                 else
+                {
+                    // Dispose sums up on its own; no late message from this thread then.
+                    if (!_disposing)
+                        Debug($"Waiting for clients on {DescribeListener(TcpListener)} ended: server is not active.");
                     return;
+                }
 
                 // Accept the incoming client connection
                 client = TcpListener.EndAcceptTcpClient(res);
             }
             catch (Exception ex)
             {
-                Debug(ex.Message);
+                // Without a new accept this listener never calls back again; with one, only the
+                // current client is lost.
+                if (rearmed)
+                    Debug($"Accepting a client on {DescribeListener(TcpListener)} failed: {DescribeError(ex)}");
+                else
+                    Debug($"Listener {DescribeListener(TcpListener)} accepts no more clients: {DescribeError(ex)}");
                 return;
             }
 
 
             var fc = new Imaging.FtpSession(_root);
+            // The address is read now because the session may close the client once it has it.
+            int openCount;
+            SessionInfo info = RegisterSession(fc, DescribeClient(client), out openCount);
             // Subscribed before the connection is handed over: the session answers at once, so a client
             // that is disposed, or uploads, before the handlers are in would be missed.
             fc.Disposed += fc_disposed;
             fc.OnFileAdded += Client_OnFileAdded;
             fc.OnFileDeleted += Client_OnFileDeleted;
-            fc.OnMessage += Client_OnMessage;
-            fc.ReceiveData(client);
+            // The label tells the messages of simultaneous clients apart.
+            fc.OnMessage += message => Client_OnMessage($"[{info.Label}] {message}");
+
+            Debug($"[{info.Label}] connected, {openCount} session(s) open.");
+            try
+            {
+                fc.ReceiveData(client);
+            }
+            catch (Exception ex)
+            {
+                Debug($"[{info.Label}] could not be served: {DescribeError(ex)}");
+                throw;
+            }
 
             // The lock is needed because accept callbacks and Disposed handlers can run on
             // different threads at once.
@@ -202,10 +317,20 @@
                 return;
 
             var fc = (Imaging.FtpSession)sender;
+            SessionInfo info;
+            int openCount;
             lock (LOCK_OBJECT)
             {
                 ftpClients.Remove(fc);
-            }
+                if (_sessionInfos.TryGetValue(fc, out info))
+                    _sessionInfos.Remove(fc);
+                openCount = _sessionInfos.Count;
+            }
+
+            // Raised outside the lock, which every server shares. No entry means the end of this
+            // session was already reported.
+            if (info != null)
+                Debug($"[{info.Label}] disconnected after {info.Seconds} s, {openCount} session(s) open.");
 
         }
 
@@ -230,6 +355,8 @@
                 if (disposing)
                 {
                     Stop();
+
+                    int closed;
 
                     lock (LOCK_OBJECT)
                     {
@@ -239,7 +366,12 @@
                                 fc.Dispose();
                         }
                         ftpClients = null;
+                        closed = _sessionInfos.Count;
+                        _sessionInfos.Clear();
                     }
+
+                    // fc_disposed is silent while disposing, so one line stands for all of them.
+                    Debug($"Dispose: {closed} session(s) closed with the server.");
                 }
             }
 
